Tapping an option in the switch popup puts up the switch overlay and marks a switch in progress before anything confirms that the tapped option can be read. If the switch response for the current game is not cached, has no entry at the button's position, or the game id is not one that supports switching, the player is left under an overlay for a switch that was never requested. Such a tap should leave no overlay or switch state behind, close the popup, and log an error giving the cause. Taps on valid options must behave as they do today.

The trouble in btnClicked is one of order. It activates PopupLayer.Instance.switchGameObj, sets isSwitchGame to true and stores itemCount in switchGameItem, and only then reaches the switch on gameId, where the option is looked up. The comment above that switch spells out the assumption: the response type for games 1 to 3 must be cached and must hold an entry at itemCount. Nothing before the state changes checks either condition, so when the assumption fails the click has already told the rest of the program that a switch is under way.

There are two ways to end up stuck. For games 1 to 3, a missing response or a short option list most likely surfaces as a null reference or index exception partway through the click, which would also skip the hidePopup call at the end. For any other game id there is no exception at all: the comment says that nothing is sent and the popup is still hidden, yet the overlay is up and isSwitchGame is true. I expect the overlay is normally cleared when the switch completes, and here no request exists to complete.

Take gameId 2 with itemCount 3 and a cached response holding two options. Today the overlay goes up, isSwitchGame becomes true, switchGameItem becomes 3, and then the lookup at position 3 fails. With the check in front, none of those three assignments happens; the log reads "Cannot switch from game 2: option 3 is not among the 2 cached options" and the popup closes. With gameId 4, the overlay goes up today with no request behind it; afterwards the log reads "Cannot switch from game 4: this game has no switch options", and the popup still closes as it does now.

I prefer checking first to wrapping the switch in a try/catch and undoing the state. A catch would have to reset the overlay, the flag and the stored item, and it would have to guess what the flag and item held before. It would also swallow failures raised while sending the request, which are a different problem. Moving the three state lines into each case would work too, but it repeats them per game and disturbs the path that already works. A check that returns early leaves the existing order for valid taps exactly as it is.

The check has to follow the same split by game id, because each game has its own SwitchPopUpResponse type. getSwitchOptionError picks the type and returns a reason, or null when the option is readable. The position test is the same for all three, so it sits in one generic method, getItemCountError. I take the options as an IEnumerable and use Count() from System.Linq so the test does not care whether the messages hold arrays or lists. A null option list counts as zero entries, and a negative itemCount is refused as well.

The cost is that a valid tap reads the cached response twice. getSocketMessage appears to be a plain lookup, so that should be harmless, but it is worth confirming that reading a message does not remove it from the cache. On failure I close the popup rather than leave it open, since its buttons no longer match what is cached and another tap on the same one would only fail again.

btnClicked stays public, parameterless and void. The host code attaches it to buttonBgImg by its name as a string, so a rename would break at run time without a compile error. The comment above the switch and the summary at the top of the class both need to describe the new check, otherwise they would still present the preconditions as unguarded.

Tests should pin down four failing taps: no cached response, itemCount equal to the option count, a null option list, and an unsupported game id. Each should leave switchGameObj inactive and isSwitchGame and switchGameItem untouched, hide the popup, send nothing and log its own reason. A tap on the last valid position should still show the overlay, record the switch and send the request, which guards against an off-by-one in the bound.

@@ -3,8 +3,11 @@
  * click with network reachable, it shows the switch overlay and records the switch in GameData. It
  * then reads the cached switch response for the current game and sends a switch-hand request with
  * that option's id, target game id and template id. Finally it logs the tap and hides the switch
+ * popup. When the option cannot be read from the cache, it logs an error and only hides the
  * popup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonMessage;
@@ -44,13 +47,22 @@
         }
 	
         
+        // Checked before any switch state is set, so that a failed click leaves no overlay up.
+        string optionError = getSwitchOptionError();
+        if (optionError != null)
+        {
+            Debug.LogError("Cannot switch from game " + GameData.Instance.gameId + ": " + optionError);
+            switchGameScript.hidePopup();
+            return;
+        }
+
         PopupLayer.Instance.switchGameObj.SetActive(true);
         GameData.Instance.isSwitchGame = true;
         GameData.Instance.switchGameItem = itemCount;
         
        
-        // Game ids 1 to 3 each read their own SwitchPopUpResponse type, which must be cached and
-        // hold an entry at itemCount. Any other id sends nothing but still hides the popup.
+        // Game ids 1 to 3 each read their own SwitchPopUpResponse type. getSwitchOptionError has
+        // made sure that it is cached and holds an entry at itemCount, and has refused other ids.
         switch (GameData.Instance.gameId)
         {
             case 1:
@@ -73,6 +85,36 @@
                 break;
         }
 	switchGameScript.hidePopup(); 
+    }
+
+    // Returns why the option at itemCount cannot be read for the current game, or null if it can.
+    string getSwitchOptionError()
+    {
+        const string notCached = "no switch response is cached";
+        switch (GameData.Instance.gameId)
+        {
+            case 1:
+                TeenpattiMessage.SwitchPopUpResponse msgT = GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse>();
+                return msgT == null ? notCached : getItemCountError(msgT.availableSwitchOPtion);
+            case 2:
+                RummyMessage.SwitchPopUpResponse msgR = GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse>();
+                return msgR == null ? notCached : getItemCountError(msgR.availableSwitchOPtion);
+            case 3:
+                PokerMessage.SwitchPopUpResponse msgP = GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse>();
+                return msgP == null ? notCached : getItemCountError(msgP.availableSwitchOPtion);
+            default:
+                return "this game has no switch options";
+        }
+    }
+
+    string getItemCountError<T>(IEnumerable<T> options)
+    {
+        int optionCount = options == null ? 0 : options.Count();
+        if (itemCount >= 0 && itemCount < optionCount)
+        {
+            return null;
+        }
+        return "option " + itemCount + " is not among the " + optionCount + " cached options";
     }
 
     void sendSwitchGameHandReq(int tempID, int targetGID, int targetTempID)
